The numeric helpers cover mean, variance, standard deviation and median, but nothing else about how the values are distributed. Callers who need other cut points, such as the 90th percentile, the quartiles or the spread of the middle half of the data, have to sort arrays and index into them by hand. Each caller also ends up picking its own convention.

The helpers should offer percentiles, quartiles and the interquartile range with one documented convention. They should handle empty, single-element and already-sorted arrays the same way the median does. The existing functions must return exactly what they return today.

Today the class gives four summaries: average, population variance, standard deviation and median. The median is the only order-based statistic. It already sets a useful pattern. A null or empty array yields 0.0, and a single element is returned as is. Otherwise the caller's array is sorted in place unless the caller says it is already sorted. An even length averages the two middle values. Anything beyond the midpoint, such as a lower or upper quartile or a high percentile, has no helper. Callers would probably have to copy that sorting-and-indexing logic and get the off-by-one details right themselves.

I want a general percentile function that follows the median's pattern. It should take the same optional isArraySorted flag, sort in place under the same rule, and give 0.0 for a null or empty array. Quartiles and the interquartile range then come cheaply on top of it. They are the most common uses of percentiles, and having them here keeps the convention in one place.

The convention matters more than the code. I use linear interpolation between closest ranks, with rank = p/100 × (n − 1), which is also the default in common spreadsheet and statistics tools. It has two useful properties. First, p = 0 gives the minimum and p = 100 gives the maximum, with no clamping surprises. Second, p = 50 lands on the same value the existing median gives. For even n the rank is (n − 1)/2, which sits exactly halfway between the two middle elements. Nearest-rank methods are the main alternative. They jump between data points and would disagree with the existing median for even lengths, so they would give two notions of the middle in one class.

I considered rewriting GetMedian to delegate to the new percentile function. I am deliberately not doing that. The median computes (v1 + v2) / 2.0, while interpolation computes v1 + 0.5 × (v2 − v1). These agree mathematically, but they can differ in the last bit for some inputs, and they behave differently near overflow. The task says existing results must not change, so GetMedian stays untouched. The quartile helper also uses GetMedian for its middle value, so q2 is always exactly what GetMedian returns.

To compute a percentile, I take the floor of the rank as the lower index and the remainder as the fraction. The result is data[lower] plus fraction times the gap to data[lower + 1]. When lower reaches the last index, which happens at p = 100 or through any rounding at the top end, I return the last element directly so there is no index past the end. A single-element array returns that element before any sorting, as the median does. A percentile outside [0, 100], or NaN, is a caller error rather than a data condition. Returning 0.0 there would hide bugs, so I throw ArgumentOutOfRangeException with the offending value. Empty data still returns 0.0 first, before the argument is checked, matching the rest of the class, where empty input never throws.

The quartile helper returns three values through out parameters. The class has no result type, and adding one just for this seems heavier than the benefit. It sorts once, unless the caller says the array is sorted, then calls the percentile and median functions with isArraySorted set to true, so it does not re-sort. For null or empty data all three values are 0.0. The interquartile range is q3 minus q1 and has the same pair of overloads. Like the median, these functions reorder the caller's array. I say so in comments and in the header, because it is the one side effect a caller could notice.

Some concrete values. For {1, 2, 3, 4} at p = 25 the rank is 0.75, so the result is 1 + 0.75 × (2 − 1) = 1.75. At p = 50 the rank is 1.5, giving 2.5, which is the value the existing median comment cites for the same data. Take {7, 1, 5, 3}, which the median tests already use and which sorts to {1, 3, 5, 7}. Q1 has rank 0.75 and gives 1 + 0.75 × 2 = 2.5. Q2 comes from GetMedian and is 4. Q3 has rank 2.25 and gives 5 + 0.25 × 2 = 5.5. The interquartile range is therefore 3. Today none of these can be asked for. After the change, every existing call returns the same number it does now, because no existing method body changes.

The header comment has to change because it lists what the class computes and states that each function returns 0.0 for an empty array. It should now mention percentiles, quartiles and the interquartile range, the interpolation rule, the in-place sorting shared with the median, and the exception for an out-of-range percentile.

Tests should pin down several cases: the p = 0 and p = 100 endpoints, an interpolated value such as 1.75 above, agreement with GetMedian at p = 50 for both even and odd lengths, and the quartiles and interquartile range for {7, 1, 5, 3}. They should also cover 0.0 for empty and null input, the single-element shortcut, the exception for −1, 101 and NaN, and the fact that an unsorted input array comes back sorted.

@@ -1,6 +1,9 @@
 /*
- * Computes simple statistics over double arrays: mean, population variance, standard deviation and
- * median. Each returns 0.0 for an empty array.
+ * Computes simple statistics over double arrays: mean, population variance, standard deviation,
+ * median, percentiles, quartiles and interquartile range. Each returns 0.0 for an empty array.
+ * Percentiles interpolate linearly between closest ranks, rank = p/100 * (n - 1), so the 0th and
+ * 100th percentiles are the minimum and maximum. Like the median, they sort the caller's array in
+ * place unless told it is already sorted, and a percentile outside 0 to 100 throws.
  */
 using System;
 
@@ -84,5 +87,60 @@
             }
             return median;
         }
+
+        public static double GetPercentile(double[] data, double percentile)
+        {
+            return GetPercentile(data, percentile, false);
+        }
+        public static double GetPercentile(double[] data, double percentile, bool isArraySorted)
+        {
+            // A null or empty array gives 0.0, as for GetMedian.
+            if (data == null || data.Length == 0)
+                return 0.0;
+            if (double.IsNaN(percentile) || percentile < 0.0 || percentile > 100.0)
+                throw new ArgumentOutOfRangeException("percentile", percentile, "Percentile must lie between 0 and 100.");
+            if (data.Length == 1)
+                return data[0];
+
+            // Sorts the caller's array in place, so its order is changed after the call.
+            if (!isArraySorted) Array.Sort(data);
+
+            // For {1, 2, 3, 4} and percentile 25 the rank is 0.75 and the result is
+            // 1 + 0.75 * (2 - 1) = 1.75. Percentile 50 gives 2.5, the same as GetMedian.
+            double rank = percentile / 100.0 * (data.Length - 1);
+            int lower = (int)Math.Floor(rank);
+            if (lower >= data.Length - 1)
+                return data[data.Length - 1];
+            double fraction = rank - lower;
+            return data[lower] + fraction * (data[lower + 1] - data[lower]);
+        }
+
+        public static void GetQuartiles(double[] data, out double q1, out double q2, out double q3)
+        {
+            GetQuartiles(data, false, out q1, out q2, out q3);
+        }
+        public static void GetQuartiles(double[] data, bool isArraySorted, out double q1, out double q2, out double q3)
+        {
+            q1 = q2 = q3 = 0.0;
+            if (data == null || data.Length == 0)
+                return;
+
+            // Sorts once, in place; the middle quartile is exactly what GetMedian gives.
+            if (!isArraySorted) Array.Sort(data);
+            q1 = GetPercentile(data, 25.0, true);
+            q2 = GetMedian(data, true);
+            q3 = GetPercentile(data, 75.0, true);
+        }
+
+        public static double GetInterquartileRange(double[] data)
+        {
+            return GetInterquartileRange(data, false);
+        }
+        public static double GetInterquartileRange(double[] data, bool isArraySorted)
+        {
+            double q1, q2, q3;
+            GetQuartiles(data, isArraySorted, out q1, out q2, out q3);
+            return q3 - q1;
+        }
     }
 }
